FindNew, which proposes the next symbol, is hard to follow. It recalculates one length variable several times, clamps it to a limit of 1, and ends with a retry for longer symbols that can never run. A reader could easily believe that proposals grow when the short ones run out. Make the method say plainly what it does, with the same queries and the same proposed symbol as today.

FindNew uses one variable, length, for two unrelated things. First it holds the longest stored symbol length, raised to at least 1, and sizes the underscore pattern for the LIKE query. After the query it becomes the length passed to GenerateNewNumberInString. In between, two conditions appear to adjust it, but maxlength is 1 and length is already at least 1, so the result is fixed. Either length is 1 and stays 1, or it is larger, possibly replaced by dbSymbol.Length, and then cut back to 1.

That makes the last block dead. It only runs when newSymbol equals dbSymbol and length is below maxlength, and with both equal to 1 the second half is always false. So the increment and the second generator call with a "0" appended never happen. The existing comment already admits that the adjustments always end at maxlength, but it leaves the reader to work out that the retry below is unreachable too. That retry is the misleading part, because it looks like a safeguard against proposing an existing symbol and gives no such protection.

I want to separate the two meanings. The longest stored length gets its own name and is used only for the pattern, with Math.Max supplying the lower bound of 1. The length given to the generator becomes a constant of 1, and the method returns the result of the single call directly. The other route would be to bring the retry to life by raising maxlength, perhaps to the column width. That would change which symbols are proposed, and nothing here says which width is wanted, so it is a separate decision. Keeping the clamps with a longer comment would only explain code that has no effect.

Take a longest length of 3 and a query result of "A12". Today length is 3, the pattern is "___", length is set to 3 again and then cut to 1, and the generator gets "A12" and 1. The retry test asks whether 1 is less than 1 and fails. With the simpler form the pattern is still "___" and the generator still gets "A12" and 1. If the longest length comes back as 0, which is probably what an empty table gives, both forms use the pattern "_". With no symbol found, dbSymbol is probably an empty string, and both pass it on with length 1.

Both queries keep their text and order, so the database sees no difference. Callers construct the form with a symbol and read CurrSymb after an OK result, and neither of those is involved. A test should pin the arguments that reach the generator: for longest lengths of 0, 1 and 3, the expected pattern has 1, 1 and 3 underscores, and the length argument is 1 each time. It should also cover a generator that returns its input unchanged, where that value is returned after exactly one call, as happens now.

@@ -244,40 +244,21 @@
         /// </summary>
         static private string FindNew()
         {
-            const int maxlength = 1;
-            int length;
-
-            length = lanroVio.CommonInfo.ReturnSingleValueFromSQL<int>(
+            // The generator is always asked for this length, however long the stored symbols are.
+            const int newLength = 1;
+
+            var longest = lanroVio.CommonInfo.ReturnSingleValueFromSQL<int>(
                 "select MAX(LEN(Symbol)) FROM kdsKasyChorych");
 
             // Any value below 1, including 0, is raised to 1 so the pattern has at least one
             // underscore.
-            if (length < 1)
-                length = 1;
-
-            var pattern = new string('_', length);
+            var pattern = new string('_', Math.Max(longest, 1));
 
             var dbSymbol = Convert.ToString(lanroVio.CommonInfo.ReturnSingleValueFromSQL(
                 string.Format("SELECT TOP 1 Symbol FROM kdsKasyChorych " +
                               "WHERE Symbol LIKE '{0}%' ORDER BY Symbol DESC", pattern)));
 
-            // Because length is already at least 1, this step and the next always leave it equal
-            // to maxlength.
-            if (dbSymbol.Length > maxlength)
-                length = dbSymbol.Length;
-
-            if (length > maxlength)
-                length = maxlength;
-
-            string newSymbol = lanroVio.CommonInfo.GenerateNewNumberInString(dbSymbol, length);
-
-            if (newSymbol == dbSymbol && length < maxlength)
-            {
-                length++;
-                newSymbol = lanroVio.CommonInfo.GenerateNewNumberInString(dbSymbol + "0", length);
-            }
-
-            return newSymbol;
+            return lanroVio.CommonInfo.GenerateNewNumberInString(dbSymbol, newLength);
         }
 
         /// <summary>
